Picking a resolution in the pause menu's video panel applies it straight away and keeps it. If the chosen mode does not work on the player's display (a blank screen, or a window that no longer fits), there is no way back short of editing settings outside the game. The video panel should treat a new resolution as provisional. It should show a countdown, keep the new mode only if the player confirms it in time, and otherwise return to the previous mode on its own. Designers should be able to set the time limit or turn the behaviour off.

Today ChangeResolution reads Screen.resolutions at ResolutionChoice and hands the width, height and refresh rate straight to Screen.SetResolution, keeping the current fullscreen flag. Nothing records what was on screen before the call, and nothing can undo it. The risk is real. A bad choice can leave the player looking at a black or out-of-range display, and then nothing in the menu can be reached to fix it. The usual answer in games is a short confirmation window that reverts unless the player accepts the change. That is what I want here.

The pieces I need are small. The first is a place to show the prompt: an optional GameObject panel and an optional Text that shows the remaining seconds. The second is a float for the time limit, which I set to 15 seconds by default. A value of zero or below turns the confirmation off, and then ChangeResolution behaves exactly as it does now. The last is some private state: whether a change is pending, how much time is left, and the width, height and refresh rate to go back to. The two UI references are new public fields that existing scene setup does not assign. The code has to work when they are null, so both are only ever touched through small helpers that check for null first.

To record the previous mode I use Screen.width and Screen.height rather than Screen.currentResolution. In windowed mode the current resolution probably reports the desktop mode, not the game window, so the window size is the honest thing to restore. The refresh rate comes from Screen.currentResolution.refreshRate, because the window has no refresh rate of its own. I record these only when no change is pending. If the player applies one mode and then another before confirming, a revert should return to the last confirmed mode, not to the first bad one.

After calling Screen.SetResolution, ChangeResolution marks the change as pending, resets the timer to resolutionRevertSeconds, shows the panel and writes the countdown text. If resolutionRevertSeconds is zero or below, it clears any pending flag, hides the panel and returns. Nothing is left waiting, which matches today's behaviour.

Two new public methods give the panel's buttons something to call. ConfirmResolution clears the pending flag and hides the panel, so the new mode stays. RevertResolution does nothing unless a change is pending. Otherwise it clears the flag, hides the panel, calls Screen.SetResolution with the saved width, height and refresh rate and the current fullscreen flag, and then calls RefreshVideoSettings. That is the same step ChangeFullscreen and ChangeVSYNC take after they alter the screen, and it probably rebuilds the resolution dropdown from the current mode. Fullscreen is kept as it is now because the confirmation covers the resolution pick only. Fullscreen has its own toggle and its own handler.

The countdown runs in Update. The key detail is that SetPaused sets Time.timeScale to 0 while the menu is open, and the menu is the only place a resolution can be chosen. With Time.deltaTime the timer would never move while the menu is open, so the bad mode would stay forever. I subtract Time.unscaledDeltaTime instead. When the timer reaches zero or below, Update calls RevertResolution. Otherwise it refreshes the text. The Escape check stays first and unchanged.

The text shows Mathf.CeilToInt of the remaining time, so the number the player sees counts whole seconds down to 1 before the revert. With the default of 15 and 0.2 seconds gone, the timer holds 14.8 and the text reads "15". At 0.3 seconds left it reads "1". On the next frame that takes the timer to zero or below, the old mode comes back. Under the present code the same pick simply stays applied with no text and no timer.

SetPaused needs two adjustments. When the menu opens, it sets every child of the menu active. If the confirmation panel is one of those children, it would pop up on every pause even with nothing to confirm. After that loop I therefore set the panel's visibility to match resolutionPending, so it appears only while a change is waiting. The map panel still becomes the visible right-side panel, as before.

The second adjustment is in the branch that closes the menu. If a change is still pending there, the player has left the menu without accepting the new mode. I treat that as not confirming and call RevertResolution before the HUD comes back. The alternative is to let the timer keep running behind a hidden panel, with the mode snapping back mid-game several seconds later. That is worse, and it would also confuse anyone who does not know a countdown exists. I also hide the panel in that branch unconditionally, since it may not be a child of the menu. Start already sets Paused to false through the property, so this same branch hides the panel at startup, and Start itself needs no new line.

One interaction needs thought: the disablePause flag. Once the player has died, SetPaused returns before either branch, so the revert-on-close rule does not run. The Update countdown still does, though, so a change made just before death still reverts on time or stays if confirmed. It never gets stuck.

I considered driving the countdown with a coroutine instead of Update. The file uses no coroutines anywhere and Update already exists, and a coroutine would need its own cancel path for confirm and for closing the menu. A flag checked in Update keeps all the states in a few visible fields. I also considered reverting from the fullscreen or VSYNC handlers. Neither changes the resolution, and tying them in would widen the feature beyond what it is for.

What stays as it is: ResolutionChoice is still the index ChangeResolution reads, with the same bound. The refresh rate for the new mode still comes from the chosen entry. The volume handlers, ChangeRightSide and the objectives text are untouched, so the objectives check and the scene setup keep working. The only behaviour a caller notices without assigning the new fields is that an applied resolution now reverts after 15 seconds unless ConfirmResolution is called, or at once if the menu is closed first. Setting the limit to zero restores the old behaviour.

Tests should pin down several things. ChangeResolution followed by ConfirmResolution leaves the new mode and no pending state. With no confirmation, time passing past the limit restores the saved width and height. Two applies before confirming revert to the mode before the first one. Closing the menu while pending reverts. A limit of zero leaves nothing pending and never shows the panel. Pausing with nothing pending keeps the panel hidden even when it is a child of the menu. The countdown must also keep advancing while Time.timeScale is 0.

@@ -63,8 +63,21 @@
     public Toggle fullscreenToggle;
     public Dropdown VSYNCdropdown;
 
+    // Resolution confirmation
+    [Header("Resolution Confirmation")]
+    public GameObject resolutionConfirmPanel;
+    public Text resolutionCountdownText;
+    // Seconds a new resolution waits for confirmation before it is undone; zero or below
+    // applies it straight away with nothing to confirm.
+    public float resolutionRevertSeconds = 15f;
+
     private bool isPaused;
     private bool disablePause;
+    private bool resolutionPending;
+    private float resolutionRevertTimer;
+    private int previousWidth;
+    private int previousHeight;
+    private int previousRefreshRate;
 
     // Properties
     public bool Paused {
@@ -116,8 +129,42 @@
 
     // Video methods
     public void ChangeResolution() {
+        // Only the first change of a pending run records what to go back to, so applying twice
+        // before confirming still reverts to the last confirmed resolution.
+        if(!resolutionPending) {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousRefreshRate = Screen.currentResolution.refreshRate;
+        }
+
         // Keeps the current fullscreen mode and takes the refresh rate from the chosen entry.
         Screen.SetResolution(Screen.resolutions[ResolutionChoice].width, Screen.resolutions[ResolutionChoice].height, Screen.fullScreen, Screen.resolutions[ResolutionChoice].refreshRate);
+
+        if(resolutionRevertSeconds <= 0) {
+            resolutionPending = false;
+            SetResolutionConfirmVisible(false);
+            return;
+        }
+
+        resolutionPending = true;
+        resolutionRevertTimer = resolutionRevertSeconds;
+        SetResolutionConfirmVisible(true);
+        UpdateResolutionCountdownText();
+    }
+
+    public void ConfirmResolution() {
+        resolutionPending = false;
+        SetResolutionConfirmVisible(false);
+    }
+
+    public void RevertResolution() {
+        if(!resolutionPending) {
+            return;
+        }
+        resolutionPending = false;
+        SetResolutionConfirmVisible(false);
+        Screen.SetResolution(previousWidth, previousHeight, Screen.fullScreen, previousRefreshRate);
+        RefreshVideoSettings();
     }
 
     public void ChangeFullscreen(bool b) {
@@ -176,6 +223,16 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Paused = !Paused;
         }
+
+        // Time.timeScale is 0 while the menu is open, so the countdown runs on unscaled time.
+        if(resolutionPending) {
+            resolutionRevertTimer -= Time.unscaledDeltaTime;
+            if(resolutionRevertTimer <= 0) {
+                RevertResolution();
+            } else {
+                UpdateResolutionCountdownText();
+            }
+        }
     }
 
     void onDestroy() {
@@ -213,6 +270,8 @@
             for(int i = 0; i < transform.childCount; i++) {
                 transform.GetChild(i).gameObject.SetActive(true);
             }
+            // The loop above may have shown the confirmation; keep it only while a change waits.
+            SetResolutionConfirmVisible(resolutionPending);
 
             ChangeRightSide(mapRight);
 
@@ -225,6 +284,12 @@
                 objectivesText.text = GetObjectivesText(objectivesChecker);
             }
         } else {
+            // Leaving the menu counts as not confirming, so a pending resolution is undone
+            // rather than left counting down behind a hidden panel.
+            if(resolutionPending) {
+                RevertResolution();
+            }
+            SetResolutionConfirmVisible(false);
             HUD.gameObject.SetActive(true);
             Time.timeScale = 1;
             for(int i = 0; i < transform.childCount; i++) {
@@ -298,4 +363,17 @@
             resolutionPicker.value = index;
         }
     }
+
+    void SetResolutionConfirmVisible(bool visible) {
+        if(resolutionConfirmPanel != null) {
+            resolutionConfirmPanel.SetActive(visible);
+        }
+    }
+
+    void UpdateResolutionCountdownText() {
+        // Shows whole seconds rounded up; for example, 14.8 seconds left displays as "15".
+        if(resolutionCountdownText != null) {
+            resolutionCountdownText.text = Mathf.CeilToInt(resolutionRevertTimer).ToString();
+        }
+    }
 }
